Wrapping an existing bitmap handle in GdiBitmap always hands over ownership: disposing the wrapper destroys the bitmap, even when the handle belongs to other code that still needs it. Callers should be able to wrap a bitmap they only borrow, as they already can with a brush, and dispose the wrapper without harming it. Existing ways of creating a GdiBitmap must keep deleting their handle.

GdiBitmap has one public constructor for a raw handle, and it passes the IntPtr straight to the base class without recording anything about who owns it. Dispose(bool) then asks only whether the handle is non-zero; if it is, it calls NativeGdi.DeleteObject and clears the handle. That is right for a bitmap made for the wrapper, such as the one FromBitmap gets from GetHbitmap. It is wrong for a handle that is only borrowed, say from a shared image or another component, because the owner is left holding a handle to a deleted object.

The brush wrapper already solves this with a bool named immutable, so I use the same word and the same meaning here: a second constructor taking the handle and the flag, and a Dispose that deletes only when the flag is false. A caller who knows one class then knows the other. Telling people not to dispose the wrapper is no real alternative, since it defeats using statements, and the base class probably has a finalizer that reaches Dispose(bool) anyway. The new condition does not look at disposing, so it protects the bitmap on either path. I also considered duplicating the bitmap on wrapping, but that costs memory and gives the caller a different handle from the one passed in.

Take a handle with the value 0x0A050123. Today new GdiBitmap(handle) followed by Dispose finds it non-zero, deletes the bitmap and clears the wrapper's handle, and the caller has no way to ask for anything else. With the change, new GdiBitmap(handle, true) followed by Dispose evaluates !immutable as false, so DeleteObject is not called and the wrapper keeps its handle. Passing false, or using the one-argument constructor, leaves the flag false, and the bitmap is deleted exactly as before.

Keeping the handle in the immutable case is deliberate. Nothing has been destroyed, so there is no stale value to clear, and a second Dispose is harmless because the same condition skips it again. The cost is that the wrapper is only as good as the owner's bitmap. Dimensions are fetched on first request, so if the owner deletes the bitmap before anyone asks for them, the answer is probably an empty size. The constructor's comment therefore says that the handle has to outlive the wrapper. The FromBitmap factories need no flag, because each handle from GetHbitmap is new and has to be freed by somebody. The header comment states that disposal deletes the handle, which needs the exception spelled out.

A test should wrap one real bitmap handle as immutable, dispose the wrapper twice, and then read the correct width and height through a fresh wrapper on that handle. A companion case should check that the one-argument constructor still deletes the bitmap and leaves Handle at IntPtr.Zero, since a leak there would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Wraps raw GDI handles in disposable objects. GdiSelect restores a device context's earlier
  * selection when disposed, and DeviceContextState carries a saved-state number. The GdiObject
- * subclasses delete their brush or bitmap handle on disposal and then clear it. GdiBitmap asks GDI
- * for its dimensions only on the first request.
+ * subclasses delete their brush or bitmap handle on disposal and then clear it, unless the handle
+ * was wrapped as immutable. GdiBitmap asks GDI for its dimensions only on the first request.
  */
 namespace qualelia.View.Common
 {
@@ -77,7 +77,19 @@
 
 	public class GdiBitmap : GdiObject
 	{
+		/// <summary>
+		/// Wraps a bitmap handle and takes ownership of it: disposing the wrapper deletes the bitmap.
+		/// </summary>
 		public GdiBitmap(IntPtr bitmap) : base(bitmap) {}
+		/// <summary>
+		/// Wraps a bitmap handle that may belong to someone else.
+		/// </summary>
+		/// <param name="bitmap">The bitmap handle to wrap.</param>
+		/// <param name="immutable">
+		/// True if the bitmap is only borrowed. Disposing the wrapper then leaves the bitmap alone,
+		/// and its owner has to keep it alive for as long as the wrapper is in use.
+		/// </param>
+		public GdiBitmap(IntPtr bitmap, bool immutable) : base(bitmap) {this.immutable = immutable;}
         public static GdiBitmap FromBitmap(Bitmap bitmap)
         {
             return new GdiBitmap(bitmap.GetHbitmap());
@@ -89,12 +101,17 @@
         }
         protected override void Dispose(bool disposing)
 		{
-			if( this.Handle != IntPtr.Zero )
-			{
-				NativeGdi.DeleteObject(this.Handle);
-				this.ClearHandle();
-			}
+			// A bitmap wrapped with immutable set to true is never deleted here; the other
+			// constructor and FromBitmap leave immutable false, so their bitmaps are deleted.
+			if( !immutable )
+				if( this.Handle != IntPtr.Zero )
+				{
+					NativeGdi.DeleteObject(this.Handle);
+					this.ClearHandle();
+				}
 		}
+		private bool immutable;
+
 		public Size Size
 		{
 			get
